This level builds its landscape from paths named Landscape0, Landscape1 and so on, but the lookup is fragile. It stops at the first missing number, so a gap in the numbering silently drops every later piece of ground. If there is no Landscape0, the level gets no landscape state at all. If a matching element is not a Path, it fails with a bare cast error.

The level should pick up every numbered landscape path, whatever the gaps, and keep them in number order. The lowest-numbered path should be the start platform. A wrongly typed element should fail with a message that names it.

Today SetLandscape asks LayoutRoot.FindName for "Landscape" plus a counter that starts at 0, and it loops while the lookup returns something. Each hit becomes a LandscapeState with the level's friction and the vertices from EntityFactory.GetVerticesFromPath. The hit for count 0 is flagged IsStartPlatform, and the system state is written into diverLevelState from inside the loop. The existing comments already list the three weak spots. A gap in the numbering drops every later path, the direct cast throws if a match is not a Path, and with no Landscape0 the landscape state is never assigned.

All three come from one cause. The method guesses names one at a time instead of asking which landscape elements the layout actually contains. Anyone editing the XAML who deletes a middle piece of ground, or renumbers pieces, gets a level that quietly loses terrain. Nothing reports it; the diver just falls through where ground used to be.

One fix the code itself suggests is to keep the FindName probing and keep going past misses until some number of misses in a row. I don't like that. Any limit I pick is arbitrary, and a larger gap still silently drops paths. The other option is to discover the elements. I can walk the element tree under LayoutRoot, collect every FrameworkElement whose Name is the prefix "Landscape" followed only by digits, and sort the collection by that number. That finds everything that is there, however it is numbered.

For the walk I recurse through Panel.Children and Border.Child, starting from LayoutRoot. Both types live in System.Windows.Controls, which the file already imports. The landscape paths probably sit directly in LayoutRoot or inside a nested Canvas, so this covers them. Whether any level wraps a landscape in a ContentControl or similar container still has to be checked. Such a path would be missed where FindName would have found it.

Matching the name needs care. I check the prefix with an ordinal StartsWith and require at least one character after it. I also require every remaining character to be a digit before calling int.TryParse. The digit check matters because TryParse on its own accepts a sign and surrounding whitespace. "Landscape", "LandscapeLayer" or "LandscapeEdge" must not count. A number too big for an int makes TryParse return false, so that element is simply not a landscape.

"Landscape01" and "Landscape1" would both map to index 1. Names within one scope are unique, but these two are different names. The sort compares by index first and then by ordinal name, so the order stays stable rather than depending on where the elements sit in the tree. The sort uses List.Sort with a Comparison delegate, which needs System.Collections.Generic added to the usings.

For the start platform, the first path in sorted order is flagged IsStartPlatform. When Landscape0 exists, that is exactly the path flagged today, so existing levels are unaffected. When it doesn't, the lowest-numbered path takes the role, instead of the level having no landscape.

I keep one behaviour on purpose. When no landscape element exists at all, the method returns without assigning diverLevelState.LandscapeSystemState, just as the old loop never ran. Writing an empty system state instead might change what the base class does with a null, and the task doesn't ask for that. The state is now assigned once after the loop rather than on every pass, which gives the same final value.

For a non-Path element I keep the fail-fast behaviour but make it readable. I use an as-cast, and on null I throw an InvalidOperationException that names the element and its actual type. That is a change a caller could notice: the exception type becomes InvalidOperationException instead of InvalidCastException. Catching a cast error from level setup makes little sense, so I accept that.

The private landscapePath field is still set for each path processed. After a successful run it now holds the last landscape path rather than null. The field is private and nothing in this method reads it afterwards, so that is harmless. I keep it rather than delete it. The summary comment on SetLandscape and the two inline comments describe the old loop, so they must be rewritten to match the new behaviour. The start-platform comment should say the lowest-numbered path, not Landscape0.

Take a layout with Landscape0, Landscape1 and Landscape3. Today the loop loads 0 and 1, misses 2, and stops, so Landscape3 never becomes ground. With the new code all three load in order 0, 1, 3, and Landscape0 is the start platform. Now take a layout with only Landscape1 and Landscape2. Today FindName("Landscape0") returns null, the loop never runs, and no landscape state is set. Afterwards both load, and Landscape1 is flagged as the start platform.

A third case: Landscape0, Landscape1 and a Rectangle named Landscape2. Today the first two states are built and then the cast throws InvalidCastException. Afterwards the collection is sorted, the first two states are built, and the third entry throws InvalidOperationException. Its message reads "Landscape element 'Landscape2' is a Rectangle, but only Path elements can be used as landscape."

A test should pin down several things. Gapped numbering keeps every path in numeric order, and the lowest index is the only start platform. A layout with Landscape0 produces the same states in the same order as before. A layout with no landscape leaves LandscapeSystemState unassigned. Names like "Landscape" or "Landscape+1" are ignored. A non-Path element produces the named error. Nesting a path inside a Canvas or Border under LayoutRoot should also be covered, since the walk must reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
         private DiverLevelState diverLevelState = new DiverLevelState();
         private float landscapeFrictionCoeficient = .95f;
         private Path landscapePath;
+        private const string landscapeNamePrefix = "Landscape";
 
         /// <summary>
         /// InitializeComponent must run first: it creates the named LayoutRoot element, which is
@@ -109,29 +111,102 @@
 
 
         /// <summary>
-        /// Walks Landscape0, Landscape1 and so on, and stops at the first missing name, so a gap in
-        /// the numbering drops every later path. The direct cast throws if a matching element is
-        /// not a Path.
+        /// Gathers every element named Landscape followed by a number, wherever it sits under
+        /// LayoutRoot inside panels or borders, and orders the paths by that number. Gaps in the
+        /// numbering are allowed, and the path with the lowest number is the start platform. A
+        /// matching element that is not a Path stops loading with a message that names it.
         /// </summary>
         private void SetLandscape()
         {
+            List<KeyValuePair<int, FrameworkElement>> candidates = new List<KeyValuePair<int, FrameworkElement>>();
+            CollectLandscapeElements(LayoutRoot, candidates);
+            candidates.Sort(CompareLandscapeElements);
+
+            // As before, no landscape state is set when the level has no landscape path at all.
+            if (candidates.Count == 0) return;
+
             LandscapeSystemState landscapeSystemState = new LandscapeSystemState();
-            int count = 0;
-            landscapePath = (Path)LayoutRoot.FindName("Landscape" + count.ToString());
-            while (landscapePath != null)
-            {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                landscapePath = candidates[i].Value as Path;
+                if (landscapePath == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Landscape element '{0}' is a {1}, but only Path elements can be used as landscape.",
+                        candidates[i].Value.Name, candidates[i].Value.GetType().Name));
+                }
+
                 LandscapeState landscapeState = new LandscapeState();
                 landscapeState.FrictionCoeficient = landscapeFrictionCoeficient;
                 landscapeState.LandscapeVertices = EntityFactory.GetVerticesFromPath(landscapePath);
-                // Only the first path, Landscape0, is flagged as the start platform.
-                if (count == 0) landscapeState.IsStartPlatform = true;
+                // Only the first path in number order is flagged as the start platform, whether or
+                // not it is called Landscape0.
+                if (i == 0) landscapeState.IsStartPlatform = true;
                 landscapeSystemState.Add(landscapeState);
-                // This is assigned inside the loop, so if there is no Landscape0 the landscape
-                // state is never set here.
-                diverLevelState.LandscapeSystemState = landscapeSystemState;
-                count++;
-                landscapePath = (Path)LayoutRoot.FindName("Landscape" + count.ToString());
-            }
+            }
+            diverLevelState.LandscapeSystemState = landscapeSystemState;
+        }
+
+        /// <summary>
+        /// Walks the element tree below element. Panels and borders are searched through their
+        /// children, and any element whose name carries a landscape number is collected.
+        /// </summary>
+        private static void CollectLandscapeElements(UIElement element, List<KeyValuePair<int, FrameworkElement>> found)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                int index;
+                if (TryGetLandscapeIndex(frameworkElement.Name, out index))
+                {
+                    found.Add(new KeyValuePair<int, FrameworkElement>(index, frameworkElement));
+                }
+            }
+
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    CollectLandscapeElements(child, found);
+                }
+                return;
+            }
+
+            Border border = element as Border;
+            if (border != null && border.Child != null)
+            {
+                CollectLandscapeElements(border.Child, found);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the prefix followed by one or more digits, so names such as "Landscape",
+        /// "LandscapeLayer" or "Landscape+1" are not treated as landscape.
+        /// </summary>
+        private static bool TryGetLandscapeIndex(string name, out int index)
+        {
+            index = 0;
+            if (name == null || name.Length <= landscapeNamePrefix.Length) return false;
+            if (!name.StartsWith(landscapeNamePrefix, StringComparison.Ordinal)) return false;
+
+            string digits = name.Substring(landscapeNamePrefix.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9') return false;
+            }
+            return int.TryParse(digits, out index);
+        }
+
+        /// <summary>
+        /// Orders by landscape number, then by name so that "Landscape01" and "Landscape1" keep a
+        /// stable order whatever their place in the element tree.
+        /// </summary>
+        private static int CompareLandscapeElements(KeyValuePair<int, FrameworkElement> x, KeyValuePair<int, FrameworkElement> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            if (result != 0) return result;
+            return string.CompareOrdinal(x.Value.Name, y.Value.Name);
         }
 
         private string GetMessage()
